The composition result popup can only show as many skills or abilities as it has row objects. When a result has more, the rest never appear, so the player cannot choose them and is not told they exist. Let the player page through all the rows, with previous and next controls that appear only when there is a page that way and that the scene may leave unassigned. A tap should act on the row displayed at that position, choices should survive turning pages, and the closing move should end on the chosen row. Results that fit on one page must behave as now.

The popup has two sizes that nothing ties together. The number of row objects is fixed by the serialized items array, while the number of skills or abilities comes from the result data through rows. Draw walks items only, and each item i shows rows[i]. If rows is the longer list, everything from rows[items.Length] onward is simply skipped. Nothing on the screen hints that more exists, which matters because this popup is where the player decides what the character keeps.

Select makes the mismatch odder. It checks the index against rows.Count, not against items.Length, so it accepts a row that has no object on screen. The selection logic can therefore already handle the longer list, and only the display and the taps that come from it are limited. So I don't need to touch how rows are kept or let go. What is missing is a window onto rows that can move.

The simplest alternative is to add more row objects to the scene. That only moves the limit, and it crowds the popup for the ordinary short result. A scrolling list would remove the limit, but it means building rows at run time, and both the kept marks and GetSelectSkill rely on a fixed set of objects. Pages fit what is here: the same items are refilled from a different starting row, and the marks stay paired with them by position.

The state I need is one number, page, from which the first row of the page follows as page times items.Length. The page count is the row count divided by items.Length, rounded up, and never less than one. The items array defaults to empty, and Draw copes with that today because its loop does nothing, so the page count has to treat an empty array as a single page rather than divide by zero. Show goes back to page zero each time. The result screen uses the same popup first for skills and then for abilities, and a page left over from the skills could lie beyond the end of the abilities.

Taps need care. The row objects probably pass a fixed position to Select, so on the second page position 0 has to mean the first row of that page. I make Select add the page's first row to the index it receives. On page zero that adds nothing, so every index that works today reaches the same row. The selected field keeps holding a position in rows, not on the screen, so it still points at the same row after the page turns. Turning a page leaves kept, slots and freed alone, which lets a player free a place on one page and fill it from another.

Take three items and five rows, with rows 0 and 1 kept and two slots. Today the items show rows 0, 1 and 2, and rows 3 and 4 never appear. With pages, going to the next one gives a first row of 3: items 0 and 1 show rows 3 and 4, and item 2 is inactive. If the player lets row 0 go on the first page, freed becomes 0. Tapping position 1 on the second page then reaches row 4 and inserts it at place 0, so the kept list is row 4 followed by row 1. The present Select(1) would act on row 1 instead.

MoveSkillList has to follow suit. It hides every item whose position differs from selected, and with selected at 4 and three items it would hide all of them. I have it turn to the page of the chosen row first and then compare positions relative to that page, so in the example item 1 stays up, showing row 4. It also hides the page controls, since turning a page at that point would bring back the rows just hidden. With nothing selected it stays on the current page and hides every item, as it does now.

GetSelectSkill returns null today when nothing is selected or when the selected row lies beyond the items. I keep the same idea and return null while the chosen row is on another page, because the object at that position would be showing a different row. Once MoveSkillList has run, it returns the item that shows the chosen row. A caller already has to allow for null, as the player may never have tapped a row at all.

The two page controls are optional scene references, shown only when there is a page in their direction. A scene that leaves them unassigned works as before, but its player still sees only the first page, so the popup in the scene has to have the buttons assigned and wired to the two click methods. That wiring still has to be done wherever long results can occur.

A test should pin the five-row case: which items are active on each page, when each control is shown, that a tap on the second page keeps row 4, and that the mark follows the row rather than the position. It should also check that turning past either end does nothing, that Show returns to the first page, and that MoveSkillList called from the first page ends on the chosen row. A three-row result should show neither control and act exactly as today.

@@ -12,13 +12,20 @@
 	public OnSelectItem onSelectItem;
 	public OnSelected onSelected;
 	[SerializeField] GameObject okButton;
-	// One row per skill (or ability) of the result, and its mark shown while the row is kept.
+	// Turn the page, each shown only while there is a page that way; a scene without them leaves them empty.
+	[SerializeField] GameObject previousButton;
+	[SerializeField] GameObject nextButton;
+	// The rows of one page, each a skill (or ability) of the result, and its mark shown while the row is kept.
 	[SerializeField] CompositionResultItem[] items = new CompositionResultItem[0];
 	[SerializeField] GameObject[] keptMarks = new GameObject[0];
 
 	public Composition.TYPE type { get; private set; }
 	public CompositionData.CompositionExecute data { get; private set; }
+	// The row last tapped, counted over all pages, and the page shown, counted from 0.
 	int selected = -1;
+	int page;
+	int firstRow { get { return page * items.Length; } }
+	int pageCount { get { return items.Length == 0 ? 1 : System.Math.Max(1, (rows.Count + items.Length - 1) / items.Length); } }
 	// Slots: as many rows as CreateInitialSelect keeps (those with an index); freed: the place of the row last let go.
 	int slots, freed;
 
@@ -30,6 +37,7 @@
 		this.type = type;
 		this.data = data;
 		selected = -1;
+		page = 0;
 		slots = rows.Count(r => r.index > 0);
 		freed = kept.Count;
 		gameObject.SetActive(true);
@@ -45,20 +53,48 @@
 	{
 		for (int i = 0; i < items.Length; i++)
 		{
-			items[i].gameObject.SetActive(i < rows.Count);
-			if (i < rows.Count) items[i].master = rows[i].master;
-			if (i < keptMarks.Length) keptMarks[i].SetActive(i < rows.Count && kept.Contains(rows[i]));
+			int row = firstRow + i;
+			bool used = row < rows.Count;
+			items[i].gameObject.SetActive(used);
+			if (used) items[i].master = rows[row].master;
+			if (i < keptMarks.Length) keptMarks[i].SetActive(used && kept.Contains(rows[row]));
 		}
+		ShowPageButtons(page > 0, page < pageCount - 1);
 	}
 
-	// A tap on row index lets a kept row go, or keeps another in the place freed while a slot is free; GetSelectSkill returns it.
+	void ShowPageButtons(bool previous, bool next)
+	{
+		if (previousButton != null) previousButton.SetActive(previous);
+		if (nextButton != null) nextButton.SetActive(next);
+	}
+
+	// Shows another page of the rows; what is kept and what was tapped last stay as they are.
+	void TurnTo(int target)
+	{
+		if (target == page || target < 0 || target >= pageCount) return;
+		page = target;
+		Draw();
+	}
+
+	public void OnClickPreviousPage()
+	{
+		TurnTo(page - 1);
+	}
+
+	public void OnClickNextPage()
+	{
+		TurnTo(page + 1);
+	}
+
+	// A tap at index, counted from the first row of the page, lets a kept row go, or keeps another in the place freed while a slot is free.
 	public void Select(int index)
 	{
-		if (index < 0 || index >= rows.Count) return;
-		selected = index;
-		int at = kept.IndexOf(rows[index]);
+		int row = firstRow + index;
+		if (index < 0 || row >= rows.Count) return;
+		selected = row;
+		int at = kept.IndexOf(rows[row]);
 		if (at >= 0) { kept.RemoveAt(at); freed = at; }
-		else if (kept.Count < slots) kept.Insert(freed, rows[index]);
+		else if (kept.Count < slots) kept.Insert(freed, rows[row]);
 		Draw();
 	}
 
@@ -70,17 +106,21 @@
 		if (onSelected != null) onSelected();
 	}
 
-	// Hides every row but the chosen one, then calls back.
+	// Turns to the page of the chosen row, hides every other row and the page buttons, then calls back.
 	public void MoveSkillList(OnFinishedMove callback)
 	{
+		if (selected >= 0 && items.Length > 0) TurnTo(selected / items.Length);
 		for (int i = 0; i < items.Length; i++)
-			if (items[i] != null && i != selected) items[i].gameObject.SetActive(false);
+			if (items[i] != null && firstRow + i != selected) items[i].gameObject.SetActive(false);
+		ShowPageButtons(false, false);
 		if (callback != null) callback();
 	}
 
 	public GameObject GetSelectSkill()
 	{
-		return (selected >= 0 && selected < items.Length) ? items[selected].gameObject : null;
+		// Null while the chosen row is on another page: the item at its position shows a different row then.
+		int at = selected - firstRow;
+		return (selected >= 0 && at >= 0 && at < items.Length) ? items[at].gameObject : null;
 	}
 
 	public GameObject GetOKButton()
